The RFID record list always keeps 100 rows and then drops the oldest one for each new weighing. That number is fixed inside the control, so a screen that needs a longer history, or a shorter list on a slow terminal, cannot have it. Let the code that owns the list choose how many rows it keeps, and read that choice back. A list nobody configures must go on keeping 100. A lower limit should apply at once to rows already shown, dropping the oldest first, and a limit below one row should be refused.

The row limit exists only as the literal 100 in the condition just before a new row is appended. When the list already holds that many rows, the row at index 0 goes and the new one is added behind the rest. Nothing lets the owner of the control influence that number, so the length of the visible history is decided here for every installation. The rows carry a tag, and someone looking for a tag that passed a while ago has only the last 100 weighings to search, whatever the throughput.

I want the limit to be a property of the control, MaxRowCount, with a public constant DefaultMaxRowCount of 100 as its starting value. The main form constructs the control with only itself as argument and feeds it through UpdateStartWeightDisplay, so a settable property leaves both calls alone. An extra constructor parameter would fix the value for the control's lifetime, and an extra argument on UpdateStartWeightDisplay would repeat the same number for every record. Reading it from SystemConfig1 is tempting because the decimal places already come from there, but that would mean a new stored setting, which is a larger decision than this one.

Once the limit can change, the present condition is no longer enough. It removes at most one row per appended row, which works only while the limit never moves. Suppose the list holds 100 rows and the limit drops to 20: a single removal followed by an append leaves 100 rows again, and the list would never shrink. So the trimming has to remove as many rows as are in excess, and I put it in a small private method, RemoveOldestRows, that takes the number of rows to keep.

Both users of that method then read simply. The setter keeps value rows, because nothing is about to be added. The append path keeps MaxRowCount minus one, because one row follows immediately. I trim in the setter as well as on the next record since the next weighing may be a long time coming, and until then the list would contradict the limit just set. Raising the limit removes nothing, and it cannot bring back rows that have already gone; the property comment says so.

With the default, a list of 100 rows behaves as it does now. The present condition is true, one row is removed and the append brings the count back to 100. Under the new lines the excess is 100 minus 99, so one row is removed and the result is again 100. At 99 rows the present condition is false, and the new excess is zero, so both simply append and reach 100.

With other limits the difference shows. Setting 20 on a list of 100 rows gives an excess of 80, so the 80 oldest rows go at once, and the next record removes one more before it is added. Setting 250 on the same list gives a negative excess, the loop does not run, and the next record makes 101 rows where today it would stay at 100. A limit of 1 also works: the append path keeps zero rows, then adds the newest.

Zero or a negative limit has no sensible meaning for a list that always appends the record it is given, so the setter throws ArgumentOutOfRangeException before storing anything, and the earlier limit remains in force. I calculate the excess once, ahead of the loop, rather than comparing the count on every pass. The number of removals is then bounded by a plain integer even if the list box were to refresh its Items count late.

A test should pin the default of 100, the oldest-first order, the immediate trim on lowering, growth past 100 after raising, and the refusal of 0 with the old limit kept. What still has to be checked on a device is where the list box leaves its view when many rows vanish at once while someone has scrolled; it probably corrects its own start index, but I am inferring that. The comment at the top of the file states the limit as a fixed 100, so it has to change too.

@@ -3,7 +3,8 @@
  * call to UpdateStartWeightDisplay, under six header labels. The constructor first builds the
  * controls, then stores the parent form, then localizes the headers. Localizing needs the parent
  * in place, because the language is read through ParentForm.ParentForm.SystemConfig1. The list
- * holds at most 100 rows by dropping the oldest, and the three buttons scroll it up, down or
+ * holds at most MaxRowCount rows, 100 unless the owner sets another limit, by dropping the
+ * oldest, and the three buttons scroll it up, down or
  * rapidly down, clearing the selection each time.
  */
 using System;
@@ -22,6 +23,13 @@
         /// </summary>
         private FormMainDisplay m_ParentForm;
 
+        /// <summary>
+        /// The row limit that applies until MaxRowCount is set.
+        /// </summary>
+        public const int DefaultMaxRowCount = 100;
+
+        private int m_MaxRowCount = DefaultMaxRowCount;
+
         public ControlMainListForRFID(FormMainDisplay parent)
         {
             this.InitializeComponent();
@@ -30,6 +38,37 @@
             this.ParentForm = parent;
             this.InitializeDesign();
             this.DefaultSetting();
+        }
+
+        /// <summary>
+        /// The largest number of rows the list keeps. Lowering it drops the oldest rows at once;
+        /// raising it does not bring back rows that were already dropped. A value below 1 throws.
+        /// </summary>
+        public int MaxRowCount
+        {
+            get
+            {
+                return this.m_MaxRowCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.m_MaxRowCount = value;
+                this.RemoveOldestRows(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes rows from the top until at most rowsToKeep remain.
+        /// </summary>
+        private void RemoveOldestRows(int rowsToKeep)
+        {
+            // Counted once before the loop; zero or less means there is nothing to remove.
+            int excess = this.smartListBox.Items.Count - rowsToKeep;
+            for (int iIndexer = 0; iIndexer < excess; iIndexer++)
+                this.smartListBox.RemoveItem(0);
         }
 
         public FormMainDisplay ParentForm
@@ -153,10 +192,9 @@
             else
                 strData = String.Format("{0,12}{1,12}{2,15}{3,13}{4,15}{5,40}", item5, item4, item2, wData.JudgmentStatus, item3, tag);
 
-            // Once 100 rows exist, the oldest row at index 0 is removed before appending, so this
-            // method never grows the list past 100.
-            if (this.smartListBox.Items.Count >= 100)
-                this.smartListBox.RemoveItem(0);
+            // Leaves room for the row appended next, so this method never grows the list past
+            // MaxRowCount.
+            this.RemoveOldestRows(this.m_MaxRowCount - 1);
             this.smartListBox.AddItem(strData);
 
             this.smartListBox.ScrollDown();
